The kitchen and bathroom tests say a lot about what happens when an action succeeds and little about what a refused or unfinished one leaves behind. A full pet's refusal is checked only through the log, a refused purchase does not look at the potion counts, and nothing covers a potion dropped away from the mouth, soap without a shower, or teeth brushed almost clean. A regression that charges, feeds or cleans the pet anyway would slip through. These cases should prove that saved values and visible objects stay as they were, with every existing check kept.

The common thread in these places is an action that the game turns down or that the player does not finish. Such an action should cost nothing and give nothing. The present lines state that only in part, so a game that refuses in its messages but still changes the save could pass several of them.

AFullPetRefusesFood is the clearest example. It presets EnergijaKuhinja to 100, drags HranaDrinks0 to PozicijaUsta, and then reads two log texts: "nije gladan" must be there and "PojeoHranuSaImenom" must not. Suppose the game logs the refusal and still adds energy, or leaves the drink hanging at the mouth. Both assertions hold and the test passes. The log says what the code meant to do, while the player lives with the saved number and the object on the screen.

I therefore keep both log checks and add the outcome: the drink is at its own plate, it is still active, and the saved energy is still 100. With the present lines, a saved value of 110 after the refusal goes unnoticed; with the new ones the comparison of "100" with "110" fails. I also run the case for all three drinks, because the refusal should not depend on which one is dragged. The pairing of drink and plate by number is probably right for every index, but it should be confirmed on the first run.

The other way to refuse food is to let it go somewhere other than the mouth. I want a case with a known starting energy of 40, where HranaDrinks2 is dropped on Tanjir0. It expects the "NijePojeoHranu" message, no eaten message and a saved 40. Starting well below full matters here: at 100 a cap could hide a wrongly granted meal, whereas from 40 any gain shows in the pref.

Several of these checks need the game to save before the pref is read. Reading a preset straight back without a save would prove nothing, since the preset itself would answer. So I put the pause and the comparison together in SacuvanoJe, which takes name and value pairs in the same shape as the first argument of StartMainSceneWith. Having the pause inside the check means a new case cannot forget it. I call it only at the point where no further play follows, apart from reading objects, because I do not want to rest on how the game behaves when it is played on after a pause.

The potion case already has the right moment for a refusal. The saved list reads "1,0,1,0" after the purchase, and then HranaPotions0 goes to the mouth and the list becomes "0,0,1,0" with the object hidden. If merely letting go of a potion used it up, the present lines could not tell, because the only drop they make is at the mouth. Dropping it first on Tanjir0 and expecting "1,0,1,0" with the potion still active separates the two. The later drink then proves that the potion is really still usable. I read the pref directly there, because the existing lines read the same list right after drinking without a pause.

In the fridge, the refused purchase of Hrana3 checks the dialog, the coin balance and the empty Korpa. It does not check the stored potion counts. A shop that opens the dialog, leaves the coins alone and still hands over the potion would pass. I remember the list before the tap and compare it after, without writing down a literal, so the case does not depend on what a new player starts with.

That case also says nothing about how close the balance is to the price, since it never sets one. A mistake in the comparison shows only next to the limit. I take the price of Hrana0 to be 100 coins, so a preset balance of 99 is the largest one that must still be refused. If the shop let a purchase through when one coin is missing, the balance would drop to -1 or 0 and the count would rise; the new case fails on the dialog, on the counts and on the saved "99". I leave the exact balance of 100 alone, because this work is about refusals. Whether start-up ever adds coins to a preset balance still has to be checked when the case first runs.

For the bathroom, the present soap case goes from foam straight on to the shower. It presets trenutnaVrednostCistoce to 2, sees Muve active, rubs the soap for ten passes and counts two children under DrzacPene before the shower is pressed. Nothing in it stops after the soap. If soaping alone set the cleanliness, a run that always continues to the shower would be a poor place to find out.

The new case stops exactly there. It makes the same foam, lets the game save, and expects the cleanliness to be still 2, the two foam clones to be still in place and Muve to be still showing. Since both cases need the same rubbing, I move the ten passes, the release and the count of two into Nasapunjaj. The press stays in the start commands of each case, so the existing check that Muve is active still happens after the soap is pressed, as it does today. The count of two now runs for both cases.

Tooth brushing has the same shape. The name of the last test promises that a release with dirt left saves nothing, and its opening commands brush only PrljavstinaZubi0 before letting go. One piece out of eight is the easy end. A wrong count that declares the teeth clean one piece too early would not show there. I run the partial case for one and for seven cleared pieces: with one, seven pieces must remain, and with seven, one must remain. In both, the saved value must be still "12" and EfekatZubi must be hidden. I count the pieces by name from 0 to 7, which ties the expected number to the ones that the case brushes.

I considered adding these checks to the long success cases only, which would mean fewer scene starts. I use that for the potion, where the state after the purchase is just what I need. For the others, an extra pause or a stop halfway would disturb the steps that follow, and a failure would be harder to read. Separate cases with a fixed starting value say plainly which refusal broke.

Nothing in the game changes, and no existing assertion is dropped. What remains to be watched is whether each expectation matches the game as it stands: the plate for every drink, the saved 40 after a missed drop, and the saved 2 after soap alone are probably right, but they are claims that the first run has to confirm. If one of them fails, I would look at the game's rule before touching the expected value.

@@ -10,6 +10,27 @@
 	/// pet; callers splice these four commands into longer lists with Concat.
 	/// </summary>
 	static string[] Nahrani(string hrana, string gde) { return new[] { "press " + hrana, "move " + gde, "release", "wait 2" }; }
+
+	/// <summary>
+	/// Pauses the game, which makes it save, then checks the saved prefs; they are given as name
+	/// and value pairs, like the presets of StartMainSceneWith.
+	/// </summary>
+	void SacuvanoJe(params string[] parovi)
+	{
+		Run("pause");
+		for (int i = 0; i < parovi.Length; i += 2) Assert.Equal(parovi[i + 1], Host.Pref(parovi[i]));
+	}
+
+	/// <summary>
+	/// With the soap already pressed, makes ten passes between the two foam spots and lets the
+	/// soap go, which leaves two foam clones under DrzacPene.
+	/// </summary>
+	void Nasapunjaj()
+	{
+		for (int i = 0; i < 10; i++) Run("move PenaMesto0", "move PenaMesto1");
+		Run("release");
+		Assert.Equal(2, Host.Named("DrzacPene").transform.childCount);
+	}
 
 	[Fact]
 	public void FoodReleasedAtTheMouthIsEatenAndFarAwayGoesBackToItsPlate()
@@ -29,13 +50,30 @@
 		Assert.Equal("75", Host.Pref("EnergijaKuhinja"));
 	}
 
-	[Fact]
-	public void AFullPetRefusesFood()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AFullPetRefusesFood(int broj)
 	{
 		// With kitchen energy preset to 100, even food dropped at the mouth is refused.
-		StartMainSceneWith(new[] { "EnergijaKuhinja", "100" }, new[] { "tap KuhinjaSobaDugme" }.Concat(Nahrani("HranaDrinks0", "PozicijaUsta")).ToArray());
+		StartMainSceneWith(new[] { "EnergijaKuhinja", "100" }, new[] { "tap KuhinjaSobaDugme" }.Concat(Nahrani("HranaDrinks" + broj, "PozicijaUsta")).ToArray());
 		Assert.True(Logged("nije gladan"));
 		Assert.False(Logged("PojeoHranuSaImenom"));
+		// The refused drink is back on its own plate, and the energy is saved as it was.
+		Assert.Equal(Host.Named("Tanjir" + broj).transform.position, Host.Named("HranaDrinks" + broj).transform.position);
+		Assert.True(Host.Named("HranaDrinks" + broj).activeSelf);
+		SacuvanoJe("EnergijaKuhinja", "100");
+	}
+
+	[Fact]
+	public void FoodReleasedAwayFromTheMouthGivesNoEnergy()
+	{
+		// Energy 40 leaves room to grow, so a meal given by mistake would show in the saved value.
+		StartMainSceneWith(new[] { "EnergijaKuhinja", "40" }, new[] { "tap KuhinjaSobaDugme" }.Concat(Nahrani("HranaDrinks2", "Tanjir0")).ToArray());
+		Assert.True(Logged("NijePojeoHranu"));
+		Assert.False(Logged("PojeoHranuSaImenom"));
+		SacuvanoJe("EnergijaKuhinja", "40");
 	}
 
 	[Fact]
@@ -51,6 +89,10 @@
 		// The saved list holds one count per potion, comma separated; after buying Hrana0 the
 		// first is 1.
 		Assert.Equal("1,0,1,0", Host.Pref("kolicinaNamirnicaPotions"));
+		// Released away from the mouth the potion is not drunk: its count and its object stay.
+		Run(Nahrani("HranaPotions0", "Tanjir0"));
+		Assert.Equal("1,0,1,0", Host.Pref("kolicinaNamirnicaPotions"));
+		Assert.True(Host.Named("HranaPotions0").activeSelf);
 		Run(Nahrani("HranaPotions0", "PozicijaUsta"));
 		// Drinking HranaPotions0 takes the first count from 1 to 0, and its object is then hidden.
 		Assert.Equal("0,0,1,0", Host.Pref("kolicinaNamirnicaPotions"));
@@ -61,12 +103,25 @@
 	public void WithoutEnoughCoinsTheFridgeOpensTheNotEnoughCoinsDialog()
 	{
 		StartMainScene("tap KuhinjaSobaDugme", "tap PotionsDugme");
-		string coins = Host.Pref("brojKoina");
+		string coins = Host.Pref("brojKoina"), potions = Host.Pref("kolicinaNamirnicaPotions");
 		Run("tap Hrana3", "wait 1");
 		Assert.True(Host.Named("3NotEnoughCoinsDijalog").activeSelf);
 		Assert.Equal(coins, Host.Pref("brojKoina"));
+		Assert.Equal(potions, Host.Pref("kolicinaNamirnicaPotions"));
 		// Korpa gets no child, so the refused buy adds nothing to it.
 		Assert.Equal(0, Host.Named("Korpa").transform.childCount);
+	}
+
+	[Fact]
+	public void OneCoinShortOfThePriceBuysNoPotion()
+	{
+		// Hrana0 costs 100 coins, so 99 is the largest balance that must still be refused.
+		StartMainSceneWith(new[] { "brojKoina", "99" }, "tap KuhinjaSobaDugme", "tap PotionsDugme");
+		string potions = Host.Pref("kolicinaNamirnicaPotions");
+		Run("tap Hrana0", "wait 2");
+		Assert.True(Host.Named("3NotEnoughCoinsDijalog").activeSelf);
+		Assert.Equal(potions, Host.Pref("kolicinaNamirnicaPotions"));
+		SacuvanoJe("brojKoina", "99");
 	}
 
 	[Fact]
@@ -81,15 +136,22 @@
 	}
 
 	[Fact]
+	public void SoapWithoutTheShowerLeavesThePetDirty()
+	{
+		StartMainSceneWith(new[] { "trenutnaVrednostCistoce", "2", "EnergijaKupatilo", "40" }, "tap KupatiloSobaDugme", "press Sapunce");
+		Nasapunjaj();
+		// Soap alone does not clean: the saved cleanliness stays 2, and the foam and Muve stay.
+		SacuvanoJe("trenutnaVrednostCistoce", "2");
+		Assert.Equal(2, Host.Named("DrzacPene").transform.childCount);
+		Assert.True(Host.Named("Muve").activeSelf);
+	}
+
+	[Fact]
 	public void SoapLeavesFoamAndTheShowerWashesItOff()
 	{
 		StartMainSceneWith(new[] { "trenutnaVrednostCistoce", "2", "EnergijaKupatilo", "40" }, "tap KupatiloSobaDugme", "press Sapunce");
 		Assert.True(Host.Named("Muve").activeInHierarchy);
-		// Ten passes between the two foam spots while the soap is pressed leave two foam clones
-		// under DrzacPene.
-		for (int i = 0; i < 10; i++) Run("move PenaMesto0", "move PenaMesto1");
-		Run("release");
-		Assert.Equal(2, Host.Named("DrzacPene").transform.childCount);
+		Nasapunjaj();
 		// Each collide makes the shower water touch a foam clone; two hits 0.2 s apart clear both,
 		// the saved cleanliness goes from 2 to 25 and Muve hides.
 		Run("press TUSSS", "collide Pena(Clone) VodaTus", "wait 0.2", "collide Pena(Clone) VodaTus", "wait 0.2", "release", "pause");
@@ -114,6 +176,21 @@
 		Run("collide Cetkica PrljavstinaZubi0", "tap CloseDugme");
 		Assert.Equal(7, prljavi.Count(g => g.activeSelf));
 		Assert.True(Host.Named("2SobaKupatilo2d").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void TeethBrushedOnlyInPartAreNotSavedAsClean(int ocisceno)
+	{
+		StartMainSceneWith(new[] { "trenutnaVrednostCistoceZuba", "12" }, "tap KupatiloSobaDugme", "tap ZubiCol", "press Cetkica");
+		for (int i = 0; i < ocisceno; i++) Run("collide Cetkica PrljavstinaZubi" + i);
+		Run("release");
+		// The saved dirt of 12 shows pieces 0 to 7; while even one of them is left, the release
+		// saves nothing and EfekatZubi stays hidden.
+		Assert.Equal(8 - ocisceno, Enumerable.Range(0, 8).Count(i => Host.Named("PrljavstinaZubi" + i).activeSelf));
+		Assert.Equal("12", Host.Pref("trenutnaVrednostCistoceZuba"));
+		Assert.False(Host.Named("EfekatZubi").activeSelf);
 	}
 
 	[Fact]
